When a calendar resource is updated from an entity, any field the entity lacks keeps its old value. A description or type that has been dropped at the source therefore lingers on the resource, and a caller holding the complete entity cannot ask for anything else.

Let callers choose, when they create the mapper, that a missing description or type is cleared from the resource being updated. The identifier, email and name must never be cleared this way. Mappers created as they are today must keep behaving exactly as now, because some entities may carry only part of the data.

The update form of MapEntity passes two actions to CheckSetValue for each field: one that assigns the value, and a fallback for when the field is missing from the entity. All five fallbacks are empty today, and the comment above them says what follows: omitted fields are kept, not cleared. That is a sensible rule for an entity that carries only changes. It is the wrong one for an entity that describes the whole resource, where a missing description means there is no description any more.

Take a resource with the name "Room A", the description "Second floor" and the type "Lab", and an entity that holds only the name "Room B". At present the result has the name "Room B" and still has "Second floor" and "Lab". With clearing requested, the name becomes "Room B" and both the description and the type become null, while the identifier and email stay as they were. If the entity also carries the type "Studio", the type becomes "Studio" in either mode and only the description differs.

The mapper cannot tell a partial entity from a complete one, so I don't want to guess from the contents. The caller knows which kind it holds and should say so. The existing agent code creates this mapper with a single argument and in one place maps onto an already existing calendarResource, so the default has to stay with keeping values. Switching it for everyone could silently wipe descriptions whenever an entity happens to be incomplete.

I put the choice in a second constructor and have the existing one chain to it with false. The alternative is another MapEntity overload with a flag, but the choice would then be repeated at each call, and code handed a ready mapper would have to know about it too. A separate constructor rather than an optional parameter also leaves the one-argument signature in place for assemblies already compiled against it. The null check moves into the new constructor, so both routes still throw ArgumentNullException for "schema".

Not every field should be clearable. The identifier says which resource is being updated, and losing it because an entity left it out would make the result useless. The email is probably assigned by the service and not by us, and a resource without a name is probably not accepted at all. The description and type are the two that can reasonably be absent, so only their fallbacks change. The parameter name says "optional fields" for that reason, and the documentation lists which ones it means, so nobody expects the name to be blanked.

The hook for this already exists: the fallback action is exactly where a missing field is noticed. Testing the flag inside those two lambdas keeps the assignment and the clearing of a field next to each other. Resetting both properties before the mapping starts would be shorter, but it would leave the resource half emptied if an earlier assignment threw. The comment about empty fallbacks would no longer hold for all five fields, so I narrow it to the first three and explain the other two beside their calls. The set of mapped fields itself does not change, so the remark about mirroring CalendarEntityAdapter stays true.

Two things still need checking. One is how CheckSetValue treats a field that is present but holds a null value; I leave that alone, since it belongs to the schema helper and applies to both modes alike. The other is what a null property does when the resource is sent on. The client library probably leaves nulls out of the request, so a full update should drop the old value whereas a patch-style request may well keep it. A caller that turns clearing on should send a full update.

Tests should pin down both modes with the same name-only entity: everything else kept with the one-argument constructor, and description and type null with clearing on. A further case should omit the identifier, email and name with clearing on and show that all three survive. One more should supply a description and type with clearing on and see them assigned normally. Finally, a null schema should throw through either constructor.

@@ -16,15 +16,35 @@
         private readonly IEntitySchema _Schema;
 
         /// <summary>
+        /// Holds whether optional fields missing from an entity are cleared on the resource.
+        /// </summary>
+        private readonly bool _ClearMissingOptionalFields;
+
+        /// <summary>
         /// Instantiates a new instance of CalendarEntityMapper.
         /// </summary>
         /// <param name="schema">The schema to use with this adapter.</param>
         /// <exception cref="ArgumentNullException">The parameter <paramref name="schema"/> is null.</exception>
         public CalendarEntityMapper(IEntitySchema schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of CalendarEntityMapper.
+        /// </summary>
+        /// <param name="schema">The schema to use with this adapter.</param>
+        /// <param name="clearMissingOptionalFields">
+        /// true to clear the description and type of an updated resource when the entity does not
+        /// contain them; false to keep their existing values.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The parameter <paramref name="schema"/> is null.</exception>
+        public CalendarEntityMapper(IEntitySchema schema, bool clearMissingOptionalFields)
         {
             if (schema == null) throw new ArgumentNullException("schema");
 
             _Schema = schema;
+            _ClearMissingOptionalFields = clearMissingOptionalFields;
         }
 
         /// <summary>
@@ -46,6 +66,10 @@
         /// <summary>
         /// Updates the specified original entity with the specified entity.
         /// </summary>
+        /// <remarks>
+        /// Fields missing from the entity keep their existing values, except for the description
+        /// and type when this mapper was created to clear missing optional fields.
+        /// </remarks>
         /// <param name="originalEntity">Entity to update.</param>
         /// <param name="entity">Entity to use for update.</param>
         /// <exception cref="ArgumentNullException">
@@ -58,16 +82,25 @@
             if (originalEntity == null) throw new ArgumentNullException("originalEntity");
             if (entity == null) throw new ArgumentNullException("entity");
 
-            // The empty fallback actions mean a field missing from the entity leaves the existing
-            // resource value untouched. When updating, omitted fields are therefore kept, not
-            // cleared.
+            // The empty fallback actions mean an identifier, email or name missing from the entity
+            // always leaves the existing resource value untouched.
             _Schema.CheckSetValue<StringValue>(entity, GoogleSharedFields.IdField, value => originalEntity.ResourceId = (string)value, () => { });
             _Schema.CheckSetValue<StringValue>(entity, GoogleCalendarFields.EmailField, value => originalEntity.ResourceEmail = (string)value, () => { });
             _Schema.CheckSetValue<StringValue>(entity, GoogleCalendarFields.CommonNameField, value => originalEntity.ResourceName = (string)value, () => { });
-            _Schema.CheckSetValue<StringValue>(entity, GoogleCalendarFields.DescriptionField, value => originalEntity.ResourceDescription = (string)value, () => { });
+            // The description and type are optional: when missing they are kept as well, unless
+            // this mapper was created to clear them.
+            _Schema.CheckSetValue<StringValue>(
+                entity,
+                GoogleCalendarFields.DescriptionField,
+                value => originalEntity.ResourceDescription = (string)value,
+                () => { if (_ClearMissingOptionalFields) originalEntity.ResourceDescription = null; });
             // The fields mirror those written by CalendarEntityAdapter; adding one on one side
             // without the other breaks round trips.
-            _Schema.CheckSetValue<StringValue>(entity, GoogleCalendarFields.TypeField, value => originalEntity.ResourceType = (string)value, () => { });
+            _Schema.CheckSetValue<StringValue>(
+                entity,
+                GoogleCalendarFields.TypeField,
+                value => originalEntity.ResourceType = (string)value,
+                () => { if (_ClearMissingOptionalFields) originalEntity.ResourceType = null; });
         }
     }
 }
